Some thumbnail pages in the reader are laid out for more pictures than the page really has, or one of the picture files cannot be decoded. Today the unfilled thumbnail stays on the page as a blank area that still reacts to a tap and asks the gallery for a picture that was never shown. On the two-, three- and four-thumbnail pages, a thumbnail without a picture should not appear or respond to taps. The remaining thumbnails must keep their places and their gallery positions, and a later page with all its pictures must show every thumbnail again.

The thumbnail pages each own a fixed number of slots: four for the groups in p16MainRelative, two for the first use of the p20 container and three for the second. The number of pictures behind a page is not fixed in the same way. When a picture cannot be obtained, the code falls back to a null bitmap, as the catch ahead of contenidoThumb4 does with bmp4, and then hands that null to SetImageBitmap.

SetImageBitmap(null) only clears what the view draws. It does not change the view's visibility, and it does not touch the click handler. So an unfilled slot becomes a transparent rectangle that is still a live touch target. The comments beside the index fields say what a tap does: it opens the gallery at the position stored for that slot, whether or not the slot has anything in it.

Take a p16 page with three pictures. The first three views get their bitmaps, and bmp4 is null. Under the present lines contenidoThumb4 is given null and stays visible, so a tap on that empty corner calls openGallery with 3, one past the last picture, whose positions are 0, 1 and 2. What openGallery does with such a position still has to be checked, but no answer is useful to a reader who touched a blank area. With the new lines the fourth view becomes Invisible, and the tap reaches nothing.

Now take a two-thumbnail page whose first file cannot be decoded while the second can. Today contenidoThumb1 is blank and tappable, and contenidoThumb2 shows its picture. Afterwards contenidoThumb1 is Invisible and contenidoThumb2 is Visible in the same spot, still opening position 1. The index values must not shift to close the gap, because the comment there ties each thumbnail to its own image in the gallery. Leaving those fields alone is therefore part of getting this right.

The decision belongs on the bitmap and not on the length of the picture list. A list entry can exist while its file is missing or damaged, and DecodeFile answers that with null and no exception. Comparing a slot number with a count would miss that case entirely. The bitmap that is about to be shown already combines both causes, so a single null check covers the short list and the bad file.

I choose Invisible over Gone. Gone is right for the sibling groups, which have to give up their space entirely, but here the other thumbnails of the same group are still on screen. The containers are relative layouts, and views in them are probably anchored to one another, so collapsing one slot could pull its neighbours or the text out of place. Invisible keeps the slot's measured space, and Android does not dispatch touches to an invisible view, which is exactly the pair of properties I want.

Another route is to keep the view visible and test the bitmap inside each click handler. That would stop the useless gallery call, but it spreads the check over every delegate. It would also leave a blank view in the tree that accessibility tools may still announce as something to activate. Visibility settles drawing and touch together, and the handlers, which are attached once behind their flags, can stay as they are.

The opposite direction matters just as much. These views are reused as the reader moves between pages, so a slot hidden for one page has to return for the next one of the same kind. I want the shared method to write both outcomes, Invisible for null and Visible otherwise, so that its result depends only on the bitmap it is given and never on what the previous page left behind. A p17 page with two pictures followed by one with four then ends with all four views visible.

The call has to come after the decoding, since before that point the bmp fields may still hold the previous page's pictures. For the p16, p17 and p18 groups the natural point is right after the last SetImageBitmap, where all four fields are settled. For the p20 container it is after the block that assigns the bitmaps. The three-thumbnail variant uses bmp1 to bmp3 for contenidoThumb7 to contenidoThumb9, so only those three pairs matter there.

A small static method taking the view and its bitmap is enough. It needs nothing from the activity, and each page names its own pairs, which matters because the p18 group shows bmp1 in contenidoThumb9 while the three-thumbnail page shows bmp3 in that same local name. A loop over parallel arrays would be shorter at the call but would hide that pairing. The page methods keep their names and take no arguments, so the reader's existing calls to them, from the part that picks the current page, need no change.

Two comments need care. The summary of UpdateContenido16Page says that whichever method ran last decides which four thumbnails are on screen. Once a slot can be hidden, the method only decides which group is used, and fewer than four may be seen, so that sentence has to say so. The description at the top of the file should also mention the rule, because it explains how these pages use visibility.

A test can pin this down at two levels. The shared method, given an ImageView and null, should leave it Invisible, and given a real bitmap should leave it Visible even if it started Invisible. At page level, on a device or emulator, a p16 page with two pictures should show the first two views and hide the last two, and going on to a page with four should bring all of them back. A page whose first picture is broken should still open position 1 from its second thumbnail. A page with all its pictures should look and behave as it does today.

@@ -5,7 +5,9 @@
  * parser.ParseForSearch, given each image's ImgUri and the first page-setting's Materia, and
  * stores the results in the shared bmp fields. Each method resets its gallery index fields,
  * attaches openGallery click handlers once behind a UC flag, and renders the first content
- * paragraph, run through the same parser, as HTML.
+ * paragraph, run through the same parser, as HTML. On the thumbnail pages, a thumbnail whose image
+ * is missing or cannot be decoded is made invisible, so that it keeps its place in the layout but
+ * cannot be tapped.
  */
 using System.Linq;
 using Android.App;
@@ -34,10 +36,32 @@
     {
 
         /// <summary>
+        /// Shows a thumbnail only if it has a picture. A null picture means that the page has no
+        /// image for this slot or that its file could not be decoded. The empty view would still
+        /// take taps and open the gallery, so it is hidden.
+        /// </summary>
+        private static void UpdateThumbnailVisibility(ImageView thumb, Bitmap picture)
+        {
+            if (picture == null)
+            {
+                // Invisible, unlike Gone, keeps the space of the slot, so the other thumbnails of
+                // the group and the text do not move. An invisible view receives no taps.
+                thumb.Visibility = ViewStates.Invisible;
+            }
+            else
+            {
+                // Written as well, so a slot hidden for an earlier page comes back when the
+                // current page has a picture for it.
+                thumb.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
         /// Shows the first group of four thumbnails (p16img1 to p16img4) inside p16MainRelative and
         /// hides the p17 and p18 groups. UpdateContenido17Page and UpdateContenido18Page use those
         /// groups in the same container. All three methods write the visibility of all twelve
-        /// views, so whichever ran last decides which four thumbnails are on screen.
+        /// views, so whichever ran last decides which group is on screen. Within that group, only
+        /// the thumbnails that have a picture can be seen and tapped.
         /// </summary>
         private void UpdateContenido16Page()
         {
@@ -102,6 +126,13 @@
             }
             contenidoThumb4.SetImageBitmap(bmp4);
 
+            // All four bitmaps are settled here. The slots that ended up with null are hidden, and
+            // the others keep their place and their gallery position.
+            UpdateThumbnailVisibility(contenidoThumb1, bmp1);
+            UpdateThumbnailVisibility(contenidoThumb2, bmp2);
+            UpdateThumbnailVisibility(contenidoThumb3, bmp3);
+            UpdateThumbnailVisibility(contenidoThumb4, bmp4);
+
             // The handlers below read these fields when the click happens, not when they are
             // attached. Resetting them on every call therefore decides which gallery position each
             // thumbnail opens.
@@ -216,6 +247,13 @@
             }
             contenidoThumb8.SetImageBitmap(bmp4);
 
+            // Hide the p17 slots that have no picture. In this group bmp1 belongs to the fifth
+            // view.
+            UpdateThumbnailVisibility(contenidoThumb5, bmp1);
+            UpdateThumbnailVisibility(contenidoThumb6, bmp2);
+            UpdateThumbnailVisibility(contenidoThumb7, bmp3);
+            UpdateThumbnailVisibility(contenidoThumb8, bmp4);
+
             // These index fields are also written by UpdateContenido16Page and
             // UpdateContenido18Page, so the handlers of all three groups read shared values. Each
             // method writes 0 to 3, so the nth thumbnail of a group opens gallery position n-1.
@@ -320,6 +358,13 @@
                 bmp4 = null;
             }
             contenidoThumb12.SetImageBitmap(bmp4);
+
+            // Hide the p18 slots that have no picture. In this group bmp1 belongs to the ninth
+            // view.
+            UpdateThumbnailVisibility(contenidoThumb9, bmp1);
+            UpdateThumbnailVisibility(contenidoThumb10, bmp2);
+            UpdateThumbnailVisibility(contenidoThumb11, bmp3);
+            UpdateThumbnailVisibility(contenidoThumb12, bmp4);
 
             // Reset so a tap on the p18 thumbnails opens gallery positions 0 to 3, in the order
             // the images were decoded.
@@ -481,6 +526,10 @@
             // each decode. Either order leaves the same images on screen.
             contenidoThumb1.SetImageBitmap(bmp1);
             contenidoThumb2.SetImageBitmap(bmp2);
+            // If only one of the two has a picture, the other is hidden but keeps its space, so
+            // the remaining thumbnail stays on its own side.
+            UpdateThumbnailVisibility(contenidoThumb1, bmp1);
+            UpdateThumbnailVisibility(contenidoThumb2, bmp2);
 
             // Set to 0 and 1 so each of the two thumbnails opens its own image in the gallery when
             // tapped.
@@ -575,6 +624,11 @@
             contenidoThumb7.SetImageBitmap(bmp1);
             contenidoThumb8.SetImageBitmap(bmp2);
             contenidoThumb9.SetImageBitmap(bmp3);
+            // Hide whichever of C1, C2 and D1 has no picture. The pairs are the same as in the
+            // assignments above.
+            UpdateThumbnailVisibility(contenidoThumb7, bmp1);
+            UpdateThumbnailVisibility(contenidoThumb8, bmp2);
+            UpdateThumbnailVisibility(contenidoThumb9, bmp3);
             // Set to 0, 1 and 2 so a tap on C1, C2 or D1 opens the matching gallery position. The
             // handlers read these fields at click time.
             img7st7index = 0;
